The plain-text news file read by `Neuigkeiten.Lies` can only hold a date, a title and one run of text. The signed news feed can also carry a kind (update, event, maintenance, news) and coloured sections with bullet lines, and the news view already draws both. Localised news files therefore cannot show a changelog the way signed news does. A bullet list written in such a file ends up as one long sentence, and the kind is only guessed from the title.

Please extend the plain-text format so a block can declare its kind in the header and contain named, optionally coloured sections with bullet lines. These should be cleaned and capped with the same limits the signed feed uses. Files that use none of this must read as they do today.

Today `Neuigkeiten.Lies` reads the file line by line, trims each line and skips lines that start with `#`. An empty line ends the current block. The first line of a block is matched against `Kopf`, which accepts `d.m.yyyy | Titel`. If it matches, it fills `Datum` and `Titel`. Otherwise the whole line becomes the title. Every other line of the block is appended to `Text` with a single space. As a result, a parsed `Neuigkeit` never has `Abschnitte` and never has `Art`. The view can only ever draw a title and a paragraph for these entries, and `Sorte` has to fall back to keyword guessing on the title.

The signed path in `SignierteNeuigkeiten.Lies` fills all of those fields from JSON. Section names pass through `Rein` with `NameMax`, colours go through `Lesbar`, and lines pass through `Rein` with `ZeileMax`. It keeps at most `AbschnitteMax` sections and `ZeilenMax` lines, and it drops sections that have neither a name nor a line. The news view, and the options preview that builds an `Abschnitt` named "Fixes" with `Lesbar("#2ecc71")`, show that sections are a first-class part of the display. The gap is only in the plain-text reader.

I want the plain-text file to express the same structure with light syntax that reads naturally in a text editor. The header keeps its current shape and may end in `| update`, `| event`, `| maintenance`, `| wartung` or `| news`. Inside a block, a line of the form `[Name]` or `[Name | #RRGGBB]` opens a section. After a section header, a line starting with `- ` or `* ` starts a new section line. Any other line continues the previous section line, joined by a space, just as text lines are joined today.

For the header I split the date off with `Kopf` exactly as before, then look at the title for a trailing pipe followed by letters. The tail is only taken as a kind if `Neuigkeit.Kennung` accepts it. `Kennung` already maps "maintenance" to "wartung" and rejects everything else. Because of that check, a title like "Server | Europa" stays untouched, since "Europa" is not a known kind. The match is lazy on the left and anchored at the end, so only the last pipe counts: `A | B | update` gives title `A | B` and kind `update`. A header with a date and only a kind word, such as `12.3.2024 | update`, has no second pipe after `Kopf` strips the date, so the title stays "update". That matches today's result.

For section headers I let the second slot take any text without brackets or pipes, not only a strict colour. Any value there is passed to `Lesbar`, which returns gold for anything that is not `#RRGGBB`. So `[Fixes | rot]` still opens a section called "Fixes", in gold, instead of falling through and being glued into the text. An empty name is allowed. Such a section survives only if it collects lines, which is the same rule as in the signed reader.

The bullet pattern needs whitespace right after the `-` or `*`. A line like `---` or `*wichtig*` is therefore a continuation, not a new line. A continuation line that arrives before any bullet in a section starts the first line itself, so a section written without bullets is not lost.

Closing a section is its own step, and it runs at three points: when a new section header appears, at a blank line, and after the last line of the file. That last point matters. Without it, the final section of a file with no trailing empty line would be silently dropped. The closing step runs each collected line through `SignierteNeuigkeiten.Rein` with `ZeileMax` and drops lines that clean down to nothing. It stops once `ZeilenMax` lines are kept, and it adds the section only while the block has fewer than `AbschnitteMax`. Cleaning after joining means the length cap applies to the whole logical line, not to each physical line of it.

I reuse `Rein`, `Lesbar` and the limit constants from `SignierteNeuigkeiten` rather than writing parallel rules. Both readers feed the same `Neuigkeit` objects into the same view, so they should produce sections with identical cleaning and colour handling. All of those members are already public.

I deliberately leave the existing fields alone. `Titel`, `Text` and `Datum` are not passed through `Rein` or limited. `Datum` stays in the `d.m.yyyy` form the file uses, because the view builds its identity key from `Datum` and `Titel`. The order of entries stays the file order. Free text keeps its current joining rule and comment. Text is simply everything before the first section header of a block. Once a section has opened, later non-header lines belong to sections. That is the natural reading of a changelog and keeps the parser a simple state machine with two variables, `aktuelle` and `abschnitt`.

Two things do change for existing files, and both are what the task asks for. A block line that is exactly a bracketed word now opens a section instead of being appended to the text. A header ending in `| ` plus a known kind word loses that tail from the title and sets `Art` instead. Since `Sorte` prefers a valid `Art`, such an entry's kind now comes from the header, not from keywords. Also, any block with at least one section reports "update" from `Sorte` unless `Art`, or a maintenance or event keyword in the title, says otherwise. That is the existing rule in `Sorte`, now reachable from plain text.

As an example, take this block. The first line is `12.3.2024 | Patch 1.4 | update`. Then come `Kleinere Verbesserungen.`, `[Fixes | #2ecc71]`, `- Absturz beim Start behoben`, an indented `bei leerem Profil`, and `- Ton repariert`. Today it gives `Datum` "12.3.2024" and `Titel` "Patch 1.4 | update". `Text` is the whole rest run together: "Kleinere Verbesserungen. [Fixes | #2ecc71] - Absturz beim Start behoben bei leerem Profil - Ton repariert". There are no sections and `Art` is empty. With the new reader, `Titel` is "Patch 1.4", `Art` is "update" and `Text` is "Kleinere Verbesserungen.". There is one section named "Fixes", coloured `Lesbar("#2ecc71")`. Its luminance is about 0.2126·46 + 0.7152·204 + 0.0722·113 ≈ 164, so the colour stays unchanged. The section has two lines: "Absturz beim Start behoben bei leerem Profil" and "Ton repariert".

A second example is a plain block with no new syntax: `5.1.2024 | Willkommen` followed by two ordinary lines. The old and new readers give the same `Datum`, `Titel` and space-joined `Text`. Nothing brackets a whole line, and "Willkommen" has no pipe tail, so the new branches never fire.

Tests should pin down several cases. The two examples above should be covered. A file whose last block ends in a section without a trailing blank line must keep that section. A colour slot that is not a hex colour must give gold. A title ending in a pipe and an unknown word, such as "Server | Europa", must stay intact. A bullet line of only whitespace after the marker is trimmed to the bare marker before matching, so it is treated as a continuation line rather than a new bullet. More than `AbschnitteMax` sections in a block are capped. Comment lines inside a section must neither end it nor be added as lines.

@@ -243,10 +243,21 @@
 
 internal static class Neuigkeiten {
 	private static readonly Regex Kopf = new Regex(@"^(\d{1,2}\.\d{1,2}\.\d{4})\s*\|\s*(.*)$");
+	/// <summary>Abschnittskopf „[Name]" oder „[Name | #RRGGBB]"; ein anderer Wert im
+	/// zweiten Feld ergibt über SignierteNeuigkeiten.Lesbar Gold.</summary>
+	private static readonly Regex AbschnittKopf = new Regex(@"^\[\s*([^\[\]|]*?)\s*(?:\|\s*([^\[\]|]*?)\s*)?\]$", RegexOptions.CultureInvariant);
+	/// <summary>Aufzählungszeile „- Text" oder „* Text"; nach dem Zeichen muss Leerraum folgen.</summary>
+	private static readonly Regex Punkt = new Regex(@"^[-*]\s+(.*)$", RegexOptions.CultureInvariant);
+	/// <summary>Nachgestellte Art im Titel, z.B. „Patch 1.4 | update". Nur das letzte Feld zählt.</summary>
+	private static readonly Regex ArtAmEnde = new Regex(@"^(.*?)\s*\|\s*([A-Za-z]+)$", RegexOptions.CultureInvariant);
 
 	/// <summary>Liest die Neuigkeiten-Datei. Blöcke werden durch Leerzeilen getrennt;
-	/// die erste Zeile eines Blocks ist der Kopf („Datum | Titel" oder nur der Titel),
-	/// die übrigen Zeilen bilden den Text.</summary>
+	/// die erste Zeile eines Blocks ist der Kopf („Datum | Titel", nur der Titel, jeweils
+	/// optional mit „| Art" am Ende). Die folgenden Zeilen bilden den Text, bis ein
+	/// Abschnittskopf „[Name]" oder „[Name | #RRGGBB]" kommt; danach gehören die Zeilen
+	/// zu Abschnitten. „- " oder „* " beginnt eine neue Abschnittszeile, jede andere Zeile
+	/// setzt die vorige fort. Abschnitte werden wie bei den signierten Neuigkeiten
+	/// bereinigt und begrenzt.</summary>
 	public static List<Neuigkeit> Lies(string pfad) {
 		List<Neuigkeit> liste = new List<Neuigkeit>();
 		string[] zeilen;
@@ -255,25 +266,76 @@
 		catch (UnauthorizedAccessException) { return liste; }
 		catch (ArgumentException) { return liste; }
 		Neuigkeit aktuelle = null;
+		Abschnitt abschnitt = null;
 		foreach (string roh in zeilen) {
 			string zeile = roh.Trim();
 			// Lines are trimmed first, so indented # lines are comments too. A comment line does
-			// not end a block.
+			// not end a block or a section.
 			if (zeile.StartsWith("#")) continue;                        // Kommentar
-			if (zeile.Length == 0) { aktuelle = null; continue; }       // Blocktrenner
-			Match m = Kopf.Match(zeile);
+			if (zeile.Length == 0) {                                    // Blocktrenner
+				Schliesse(aktuelle, abschnitt);
+				aktuelle = null; abschnitt = null;
+				continue;
+			}
 			if (aktuelle == null) {
 				aktuelle = new Neuigkeit();
 				liste.Add(aktuelle);
-				if (m.Success) { aktuelle.Datum = m.Groups[1].Value; aktuelle.Titel = m.Groups[2].Value.Trim(); }
-				else aktuelle.Titel = zeile;
-			} else {
+				LiesKopf(aktuelle, zeile);
+				continue;
+			}
+			// A section header closes the previous section of the block and opens a new one.
+			Match k = AbschnittKopf.Match(zeile);
+			if (k.Success) {
+				Schliesse(aktuelle, abschnitt);
+				abschnitt = new Abschnitt() { Name = SignierteNeuigkeiten.Rein(k.Groups[1].Value, SignierteNeuigkeiten.NameMax), Farbe = SignierteNeuigkeiten.Lesbar(k.Groups[2].Value) };
+				continue;
+			}
+			if (abschnitt == null) {
 				// Text lines are joined with single spaces, so line breaks inside a block are
 				// lost.
 				aktuelle.Text += (aktuelle.Text.Length > 0 ? " " : "") + zeile;
-			}
-		}
+				continue;
+			}
+			// Inside a section a bullet starts a new line; any other line continues the previous
+			// one with a single space, or starts the first line if there is none yet.
+			Match p = Punkt.Match(zeile);
+			if (p.Success || abschnitt.Zeilen.Count == 0) abschnitt.Zeilen.Add(p.Success ? p.Groups[1].Value : zeile);
+			else abschnitt.Zeilen[abschnitt.Zeilen.Count - 1] += " " + zeile;
+		}
+		// The last section of the file is closed even without a trailing empty line.
+		Schliesse(aktuelle, abschnitt);
 		return liste;
+	}
+
+	/// <summary>Liest die Kopfzeile eines Blocks: Datum und Titel wie bisher, dazu eine
+	/// nachgestellte Art, wenn Neuigkeit.Kennung sie kennt.</summary>
+	private static void LiesKopf(Neuigkeit n, string zeile) {
+		Match m = Kopf.Match(zeile);
+		string titel = zeile;
+		if (m.Success) { n.Datum = m.Groups[1].Value; titel = m.Groups[2].Value.Trim(); }
+		// An unknown tail such as "Server | Europa" stays part of the title.
+		Match a = ArtAmEnde.Match(titel);
+		if (a.Success) {
+			string art = Neuigkeit.Kennung(a.Groups[2].Value);
+			if (art.Length > 0) { n.Art = art; titel = a.Groups[1].Value; }
+		}
+		n.Titel = titel;
+	}
+
+	/// <summary>Bereinigt die Zeilen eines Abschnitts wie bei den signierten Neuigkeiten
+	/// und hängt ihn an, wenn er Name oder Zeilen hat und das Abschnittslimit nicht
+	/// erreicht ist.</summary>
+	private static void Schliesse(Neuigkeit n, Abschnitt a) {
+		if (n == null || a == null) return;
+		List<string> rein = new List<string>();
+		foreach (string z in a.Zeilen) {
+			if (rein.Count >= SignierteNeuigkeiten.ZeilenMax) break;
+			// Cleaning runs after joining, so the length cap applies to the whole logical line.
+			string t = SignierteNeuigkeiten.Rein(z, SignierteNeuigkeiten.ZeileMax);
+			if (t.Length > 0) rein.Add(t);
+		}
+		a.Zeilen = rein;
+		if ((a.Name.Length > 0 || a.Zeilen.Count > 0) && n.Abschnitte.Count < SignierteNeuigkeiten.AbschnitteMax) n.Abschnitte.Add(a);
 	}
 }
 
